Paging in the strengthening panel is worked out separately in every handler that touches it. The page total is computed in three methods, and the previous and next buttons are switched on or off by separate rules for opening, turning a page, selecting an item and putting it back, some of which read the button's sprite name to learn its state. Any change to paging has to be repeated in all of them. Make the page label, page number and both buttons follow one rule everywhere, with players seeing exactly the same pages, labels and button states as today.

The paging state is small: how many items are in curEquips, and which page strCurPage points at. Everything on the paging bar follows from those two values. The total is a ceiling division by maxItemCount raised to at least 1, the previous button makes sense when the page is above 1, and the next button makes sense when the page is below the total. The present code never says this in one place.

Instead, each event carries its own version. InitPageData turns up off and picks the down state from whether the count exceeds maxItemCount. SetAddPage turns down on when a new page has just appeared. SetReducePage steps back or turns down off when a page has just vanished. OnDown and OnUp each adjust the two buttons again. The total itself is computed three times with the same lines, in SetPage, SetAddPage and SetReducePage.

The awkward part is that most of these are transition rules. SetAddPage looks for curEquips.Count % maxItemCount == 1, which is only meaningful if the list grew by exactly one since the buttons were last right. SetReducePage looks for a remainder of 0, which assumes the list shrank by exactly one. The swap branch in Ready calls only SetPage, which writes the label alone, on the assumption that the size did not change. Each is correct only while its assumption holds.

Some rules also use the picture as the state. SetAddPage and OnUp ask whether downBack.spriteName is "ui_main_button_05_00" before enabling down, and OnDown asks the same of upBack. A renamed atlas sprite would therefore alter paging logic as well as appearance, if one of the comparisons were overlooked. Nothing appears to be drawn wrongly in ordinary use; the cost is that the correct state has to be pieced together from six methods.

So I want SetPage to own the whole bar. It already computes the total and writes the label, so it is the natural home. It gains two things: it holds strCurPage within 1 and the total, and it sets both buttons from the resulting page. Since it derives everything from the current values, it does not matter whether the list grew, shrank or stayed the same before the call.

The alternative the code itself suggests is to keep SetAddPage and SetReducePage and only pull out the repeated division. That removes the least harmful duplication and leaves the transition rules and sprite comparisons alone. Another option is to call the paging logic from inside the drawing method, but deciding which page is current and drawing it are separate steps now, and I prefer to keep SetPage followed by ShowCurrentPage as the pattern every handler uses.

The two buttons differ only in their widgets and font sprite, so a small helper, SetPageButton, takes the back sprite, the font sprite, the collider, the enabled font name and a flag. The disabled font names in the present lines are the enabled names followed by 00, for both shangyiye and xiayiye, so the helper can append that suffix. The back sprite is shared by both directions. All the sprite names the panel asks for remain the ones it asks for now.

Take 20 items on page 1 and a press on next. Today OnDown computes (1+1)*9 = 18, finds 20 <= 18 false, leaves down on, turns up on, and moves to page 2. Pressing again gives (2+1)*9 = 27, 20 <= 27 holds, down goes off, and the label reads 3/3. With the new rule the total is 3: page 2 gives 2 > 1 and 2 < 3, so both are on, and page 3 gives 3 < 3 false, so down is off under the same 3/3 label.

Now take 10 items with page 2 showing and its only item chosen while nothing was selected before. The list drops to 9 and the total to 1. Today SetReducePage sees 9 % 9 == 0 with page 2 above 1, lowers the page to 1, then turns up off; down was already off. Under the new lines the clamp turns 2 into 1, 1 > 1 and 1 < 1 are both false, and the label is 1/1 in both versions.

The reverse case is putting the chosen item back. With 9 items on page 1 the list grows to 10, and SetAddPage sees 10 % 9 == 1, more than 9 items and a disabled down sprite, so it enables down and writes 1/2. SetPage now gets a total of 2 and enables down because 1 < 2. The player stays on the page they were on, since the clamp only moves a page that has gone out of range.

An empty list deserves a glance because the division gives 0. The existing line raises that to 1 before my clamp runs, so the range is never inverted: page 1 of 1, both buttons off. That matches InitPageData, where 0 is not above maxItemCount, and SetReducePage, where the count >= maxItemCount test fails for an empty list. Exactly 9 items also gives one page with both buttons off, as before.

Order matters in two handlers. OnDown currently advances the page after its button checks, because those are computed from the page being left; with SetPage reading the stored page, the increment simply has to come before it, which it already does. In Ready, both branches then end the same way, so SetPage and ShowCurrentPage can follow the if once. SetPage still runs before the drawing, so an adjusted page is settled before it is used.

I keep InitPageData resetting to page 1. Remembering the page across a rebuild might be a pleasant feature, but the panel is set up again from the strengthening system while it is in use, and landing somewhere other than the first page would be a visible change. Nothing public changes either: the methods that go away are private, and the widget fields keep their names, which prefab bindings probably rely on. The comments describing the old rules need to change along with them.

A test should pin the bar as a function of count and page: 0, 9, 10, 18, 19 and 20 items, checking the label, both colliders and the sprite names on the first, middle and last page. It should also cover the transitions that used to have their own code: choosing the only item on the last page, putting an item back so that a page appears, and swapping one selection for another, where the total must not move. Those cases should give the same answers before and after.

@@ -56,8 +56,7 @@
     private List<GoodsTrough> goodsTroughs;
     private List<EquipmentItemWrap> curEquips;
     /// <summary>
-    /// Items per page; ShowCurrentPage, the page-label methods and OnDown all divide or multiply by
-    /// this.
+    /// Items per page; SetPage divides by this and ShowCurrentPage multiplies by it.
     /// </summary>
     private int maxItemCount = 9;
     private FunctionCommonItemWrap stone;
@@ -318,23 +317,8 @@
 
     private void InitPageData()
     {
-        upBack.spriteName = "ui_main_button_05_00";
-        upFont.spriteName = "ui_main_button_05_shangyiye00";
-        btnUp.enabled = false;
         // Up starts disabled on page 1; down is enabled only when there are more than nine items,
-        // e.g. 10 items make two pages.
-        if (curEquips.Count > maxItemCount)
-        {
-            downBack.spriteName = "ui_main_button_05";
-            downFont.spriteName = "ui_main_button_05_xiayiye";
-            btnDown.enabled = true;
-        }
-        else 
-        {
-            downBack.spriteName = "ui_main_button_05_00";
-            downFont.spriteName = "ui_main_button_05_xiayiye00";
-            btnDown.enabled = false;
-        }
+        // e.g. 10 items make two pages. SetPage works both out from the page and the count.
         EquipTempData.TempData.strCurPage = 1;
         SetPage();
     }
@@ -346,52 +330,24 @@
         bool residue = curEquips.Count % maxItemCount == 0 ? true : false;
         int page = residue ? curEquips.Count / maxItemCount : curEquips.Count / maxItemCount + 1;
         page = page == 0 ? 1 : page; 
+        // A page that no longer exists is pulled back into range: with 9 items left, page 2
+        // becomes page 1.
+        EquipTempData.TempData.strCurPage = Mathf.Clamp(EquipTempData.TempData.strCurPage, 1, page);
         lblPage.text = string.Format("{0}/{1}",EquipTempData.TempData.strCurPage,page);
-    }
-
-    private void SetAddPage()
-    {
-        bool residue = curEquips.Count % maxItemCount == 0 ? true : false;
-        int page = residue ? curEquips.Count / maxItemCount : curEquips.Count / maxItemCount + 1;
-        page = page == 0 ? 1 : page;
-        // Runs after the list grew by one: at 10 items (10 % 9 == 1) a second page has just
-        // appeared, so down is enabled if it was off.
-        if (curEquips.Count % maxItemCount == 1 && curEquips.Count > maxItemCount && downBack.spriteName=="ui_main_button_05_00")
-        {
-            downBack.spriteName = "ui_main_button_05";
-            downFont.spriteName = "ui_main_button_05_xiayiye";
-            btnDown.enabled = true;
-        }
-        lblPage.text = string.Format("{0}/{1}", EquipTempData.TempData.strCurPage, page);
-    }
-
-    private void SetReducePage()
-    {
-        bool residue = curEquips.Count % maxItemCount == 0 ? true : false;
-        int page = residue ? curEquips.Count / maxItemCount : curEquips.Count / maxItemCount + 1;
-        page = page == 0 ? 1 : page;
-        // Runs after the list shrank by one: at 9 items the page count falls to 1, so page 2 steps
-        // back to page 1, while being on the last page disables down.
-        if (curEquips.Count % maxItemCount == 0 && curEquips.Count >= maxItemCount)
-        {
-            if (EquipTempData.TempData.strCurPage > page)
-            {
-                EquipTempData.TempData.strCurPage--;
-            }
-            else if (EquipTempData.TempData.strCurPage == page)
-            {
-                downBack.spriteName = "ui_main_button_05_00";
-                downFont.spriteName = "ui_main_button_05_xiayiye00";
-                btnDown.enabled = false;
-            }
-        }
-        if (EquipTempData.TempData.strCurPage == 1)
-        {
-            upBack.spriteName = "ui_main_button_05_00";
-            upFont.spriteName = "ui_main_button_05_shangyiye00";
-            btnUp.enabled = false;
-        }
-        lblPage.text = string.Format("{0}/{1}", EquipTempData.TempData.strCurPage, page);
+        // Up needs an earlier page to go to, and down a later one.
+        SetPageButton(upBack, upFont, btnUp, "ui_main_button_05_shangyiye", EquipTempData.TempData.strCurPage > 1);
+        SetPageButton(downBack, downFont, btnDown, "ui_main_button_05_xiayiye", EquipTempData.TempData.strCurPage < page);
+    }
+
+    /// <summary>
+    /// Draws one paging button as usable or greyed and switches its collider to match; the greyed
+    /// font sprite is fontName followed by 00.
+    /// </summary>
+    private void SetPageButton(UISlicedSprite backSprite, UISprite fontSprite, Collider button, string fontName, bool canTurn)
+    {
+        backSprite.spriteName = canTurn ? "ui_main_button_05" : "ui_main_button_05_00";
+        fontSprite.spriteName = canTurn ? fontName : fontName + "00";
+        button.enabled = canTurn;
     }
 
 
@@ -430,20 +386,14 @@
         curEquips.Remove(item);
         if (currentItem != null)
         {
-            // The previous item is looked up by uid in equipmentMap first and then equiptedMap;
-            // the list size stays the same, so only the label and page need redrawing.
+            // The previous item is looked up by uid in equipmentMap first and then equiptedMap.
             EquipmentItemWrap ei = EquipmentData.Data.equipmentMap.ContainsKey(currentItem.uId) ? EquipmentData.Data.equipmentMap[currentItem.uId] : EquipmentData.Data.equiptedMap[currentItem.uId];
             curEquips.Add(ei);
             curEquips.Sort(EquipCommon.SortByLevQty);
-            SetPage();
-            ShowCurrentPage();
-        }
-        else
-        {
-            // With no previous item the list only shrank, so SetReducePage may step back a page.
-            SetReducePage();
-            ShowCurrentPage();
-        }
+        }
+        // With no previous item the list only shrank, so SetPage may step back a page.
+        SetPage();
+        ShowCurrentPage();
         currentItem = item;
         actorName.text = currentItem.player != null ? currentItem.player.actorName : string.Empty;
         btnMsg.data = currentItem.uId;
@@ -531,7 +481,7 @@
             curEquips.Add(ei);
             curEquips.Sort(EquipCommon.SortByLevQty);
             EquipTempData.TempData.retentionStrUid = 0;
-            SetAddPage();
+            SetPage();
             ShowCurrentPage();
             tableJs.Reposition();
             // InitView clears currentItem and the detail labels, leaving nothing selected.
@@ -672,25 +622,7 @@
 
     private void OnDown()
     {
-        int count = curEquips.Count;
-        // (curPage+1)×9 is the item count that fills up to the end of the page being moved to:
-        // with 20 items on page 1 it is 18 < 20, so down stays on, but on page 2 it is 27 ≥ 20, so
-        // down turns off.
-        int page =(EquipTempData.TempData.strCurPage+1)*maxItemCount;
-        if (count <= page)
-        {
-            downBack.spriteName = "ui_main_button_05_00";
-            downFont.spriteName = "ui_main_button_05_xiayiye00";
-            btnDown.enabled = false;
-        }
-        if (upBack.spriteName=="ui_main_button_05_00")
-        {
-            upBack.spriteName = "ui_main_button_05";
-            upFont.spriteName = "ui_main_button_05_shangyiye";
-            btnUp.enabled = true;
-        }
-        // The page is advanced only after the button checks, because they are computed from the
-        // page being left.
+        // The page is advanced before SetPage, which sets the label and both buttons from it.
         EquipTempData.TempData.strCurPage++;
         SetPage();
         ShowCurrentPage();
@@ -702,18 +634,6 @@
         // disables up, and down is turned back on because a later page now exists.
         EquipTempData.TempData.strCurPage--;
         SetPage();
-        if (EquipTempData.TempData.strCurPage==1)
-        {
-            upBack.spriteName = "ui_main_button_05_00";
-            upFont.spriteName = "ui_main_button_05_shangyiye00";
-            btnUp.enabled = false;
-        }
-        if (downBack.spriteName=="ui_main_button_05_00")
-        {
-            downBack.spriteName = "ui_main_button_05";
-            downFont.spriteName = "ui_main_button_05_xiayiye";
-            btnDown.enabled = true;
-        }
         ShowCurrentPage();
     }
 
